The three user-agent settings (allowed bots, blocked browsers, blocked keywords) are exposed only as raw strings. Any code that wants to check a request's user agent has to split and match them itself, and can easily get it wrong. With a naive split, a trailing separator or stray spaces produce empty or padded entries, and an empty entry matches every user agent. The settings class should offer these lists already parsed, plus one consistent case-insensitive way to test a user agent against each list.

Today `Config` holds `AllowedUserAgentsBots`, `BlockedUserAgentsBrowsers` and `BlockedUserAgentsKeywords` as plain strings. The comment above them states outright that no split array is offered, unlike `BadSqlKeywords`, which gets `ArrayBadSqlKeywords`. The config is probably consumed by request filtering, which is likely in the Cloudflare-related service that holds a `Config`. Every such consumer has to repeat the parsing and matching, and each one may do it slightly differently.

The obvious move is to copy the `ArrayBadSqlKeywords` pattern and return `AllowedUserAgentsBots?.Split(';')`. I don't want that for user agents. That split keeps empty entries and leading spaces, and returns null when the setting is unset. Suppose a value is "Googlebot; bingbot;". A plain split yields "Googlebot", " bingbot" and "". A substring test against "" is true for any user agent, so a trailing semicolon would quietly allow every client as a bot, or block every client as a browser. The padded " bingbot" would also miss "bingbot/2.0" whenever the user agent has no space before it. So the user-agent arrays go through one private helper. It splits on ';' with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` and returns `Array.Empty<string>()` for a null or blank setting. Callers can then iterate without null checks. I assume ';' as the separator because it matches `BadSqlKeywords`. Whether the stored settings use it for these lists probably still has to be checked. I leave `ArrayBadSqlKeywords` exactly as it is, because its documented null and empty-entry behaviour may be relied on.

Parsing alone still leaves each caller to choose its own comparison. User agents vary in casing, and list entries are fragments rather than full strings. So I also add three public checks: `IsAllowedUserAgentBot`, `IsBlockedUserAgentBrowser` and `HasBlockedUserAgentKeyword`. Each runs a shared private routine that returns true if the user agent contains any entry, using `StringComparison.OrdinalIgnoreCase`. A null or empty user agent matches nothing, so a missing header is neither allowed nor blocked by these helpers. That decision stays with the caller. These are methods, not properties, so binding and serialization of the settings object are unaffected. The three new array properties are get-only and computed, just like `ArrayBadSqlKeywords`. The configuration binder therefore has nothing to set on them.

Take the example again, with "Googlebot; bingbot;" as the bot list and a user agent of "Mozilla/5.0 (compatible; Googlebot/2.1)". Under the present lines the class offers nothing; a caller gets only the raw string. Under the new lines `ArrayAllowedUserAgentsBots` is {"Googlebot", "bingbot"} and `IsAllowedUserAgentBot` returns true. For a second case, leave `BlockedUserAgentsKeywords` null. `ArrayBlockedUserAgentsKeywords` is then an empty array, and `HasBlockedUserAgentKeyword("curl/8.0")` returns false instead of throwing.

`StringSplitOptions` and `Array` live in `System`. I add `using System;` before the file-scoped namespace. If implicit usings are on, it is merely redundant. `StringSplitOptions.TrimEntries` and the `Contains` overload taking a `StringComparison` need .NET 5 or later. The file-scoped namespace already implies a modern target, so that should be fine.

Two comments have to change. The summary above the user-agent properties currently says no split array is offered, which becomes false. It will instead describe the separator, the trimming, the dropped empties and the empty-rather-than-null result. The header says the class holds plain get/set properties. It stays true for the settings themselves, but I extend it to mention the parsed user-agent lists and their match helpers. Its note that nothing defaults a value still holds for the settable properties.

Tests should pin down several cases. A trailing or doubled ';' produces no empty entry. Spaces around entries are trimmed. A null or whitespace-only setting gives an empty array. Matching ignores case: "GOOGLEBOT" in a user agent matches the entry "Googlebot". A null or empty user agent returns false from all three checks. `ArrayBadSqlKeywords` should still return null for a null setting and keep the empty entry for "a;b;".

@@ -2,12 +2,34 @@
  * Holds application settings as plain get/set properties: connection strings, queue names, batch
  * and retrieval limits, service tokens and URLs, Redis and HTTP client timing values, and
  * user-agent lists. Nothing here checks or defaults a value, so each stays null or zero until
- * something sets it.
+ * something sets it. The user-agent lists are also offered split, with case-insensitive checks
+ * of a request's user agent against each of them.
  */
+using System;
+
 namespace obrono.lib.helpers.Models;
 
 public class Config
 {
+    private static string[] SplitUserAgentList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+        return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool UserAgentContainsAny(string userAgent, string[] entries)
+    {
+        if (string.IsNullOrEmpty(userAgent))
+            return false;
+        foreach (var entry in entries)
+        {
+            if (userAgent.Contains(entry, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     public string AppVersion { get; set; }
     public string EnvironmentName { get; set; }
     public string ServiceBusConnection { get; set; }
@@ -50,11 +72,24 @@
     public double HttpClientGetTimeoutInSeconds { get; set; }
 
     /// <summary>
-    /// These user-agent lists stay raw strings; unlike BadSqlKeywords, no split array is offered
-    /// for them.
+    /// These user-agent lists are ';'-separated like BadSqlKeywords. Unlike ArrayBadSqlKeywords, their
+    /// split arrays below trim each entry, drop empty ones, and are empty rather than null when the
+    /// setting is unset.
     /// </summary>
     public string AllowedUserAgentsBots { get; set; }
     public string BlockedUserAgentsBrowsers { get; set; }
 
     public string BlockedUserAgentsKeywords { get; set; }
+
+    public string[] ArrayAllowedUserAgentsBots { get { return SplitUserAgentList(AllowedUserAgentsBots); } }
+    public string[] ArrayBlockedUserAgentsBrowsers { get { return SplitUserAgentList(BlockedUserAgentsBrowsers); } }
+    public string[] ArrayBlockedUserAgentsKeywords { get { return SplitUserAgentList(BlockedUserAgentsKeywords); } }
+
+    /// <summary>
+    /// Case-insensitive substring checks of a request's user agent against the lists above. A null or
+    /// empty user agent matches nothing.
+    /// </summary>
+    public bool IsAllowedUserAgentBot(string userAgent) => UserAgentContainsAny(userAgent, ArrayAllowedUserAgentsBots);
+    public bool IsBlockedUserAgentBrowser(string userAgent) => UserAgentContainsAny(userAgent, ArrayBlockedUserAgentsBrowsers);
+    public bool HasBlockedUserAgentKeyword(string userAgent) => UserAgentContainsAny(userAgent, ArrayBlockedUserAgentsKeywords);
 }
